The reboot command in the video info handler can hang and can lose information. It waits for `shutdown -r` to exit before reading anything the command printed. A command that writes more than the pipe holds would then block forever, and so would the request. Anything `shutdown` writes to standard error, such as why it refused to reboot, never reaches the caller. The reply shows only an exit code. The command should never stall on its own output, and the reply should include any error text it printed.

The reboot branch starts `shutdown -r` with `RedirectStandardOutput = true` and `UseShellExecute = false`. It then calls `rebootProcess.WaitForExit()` and only afterwards calls `StandardOutput.ReadToEnd()`. That is the classic order that deadlocks a redirected child process. The output pipe has a fixed buffer. Once the child fills it, the child's next write blocks until somebody reads. Nobody reads, because the handler is parked in `WaitForExit`, waiting for a child that can no longer finish. For `shutdown` the output is usually short, so this rarely bites. But nothing in the code depends on that, and the failure is a request that never returns and a process that never exits.

The second gap is standard error. It is not redirected, so whatever `shutdown` writes there goes to the service's own console, which for a server process is effectively nowhere. The cases where a remote operator most needs the text are the failures: missing privilege, a shutdown already pending, a bad argument. In those cases the reply is just an empty "Output: " line and "Result: " with a nonzero code, and the explanation is gone.

There are two smaller problems in the same lines. The check `rebootProcess.StandardOutput != null` can never be false while output is redirected, so it only suggests a case that does not exist. And `Dispose` is called at the end of the happy path only. If reading the stream or the exit code throws, the outer catch handles the exception and the process handle is never released.

I want one small routine that runs a process correctly, and the reboot branch should use it. The routine should create the `Process` inside a `using` block and hook `ErrorDataReceived`. After starting the process, it should call `BeginErrorReadLine` so standard error drains on a pool thread. It then reads standard output to the end on the calling thread, and only after that calls `WaitForExit()`. `ReadToEnd` returns when the child closes its output, which in practice means it has exited. The parameterless `WaitForExit` also waits for the asynchronous error reader to deliver its last line. So once it returns, the collected error text is complete and `ExitCode` is valid.

The code suggests another option: redirect both streams and call `ReadToEnd` on each in turn. That trades one deadlock for another. While I sit in `ReadToEnd` on standard output, the child can block writing to a full standard error pipe. One stream has to be read asynchronously. A separate thread per stream would also work, but the event-based reader is built into `Process` and keeps the routine short. A timeout on `WaitForExit` is also tempting. It would need a kill and a new kind of reply, which is a separate decision, so I leave the wait unbounded as it is today. Once the pipes cannot fill, the remaining risk is `shutdown` itself never returning, and that is not what this fixes.

The error lines arrive on another thread and are appended to a `StringBuilder`. I lock on that builder both when appending and when taking the final text. After the parameterless wait this is strictly more caution than needed, but it costs nothing. Null `e.Data` marks end of stream and is skipped. The final error text is trimmed at the end so the reply does not gain a blank line from the trailing newline.

The routine returns output, error text and exit code through `out` parameters rather than a new result type. Nothing else in the handler needs such a type, and `out` keeps the call site in the branch flat. The routine only touches the redirected streams the caller asked for, so a caller that does not redirect standard error simply gets an empty string. `Process.Start` can throw, for example if `shutdown` is not found. It then throws out of the routine, and the `using` disposes the half-built `Process`. As before, the exception reaches the catch in `OnCommand`, which logs it and sends its message.

The reply format stays as it was for the success path: an "Output: " line with whatever standard output held, then "Result: " with the exit code, each written with `AppendLine`. The only addition is an "Errors: " line between them, written only when standard error was non-empty. A caller that parses the first and last lines still finds them. The errors are logged with `Log.Error`, while the output and the result stay at `Log.Info` as before. The branch still matches by prefix on `ProtocolInfo.RebootComp`, still sends with `SendString(context, ..., false)`, and still ends in `ProcessedAndClose`.

Take a successful reboot where `shutdown` prints nothing and exits with 0. Today the reply is "Output: " followed by "Result: 0". With the change, standard error is empty, no "Errors: " line appears, and the reply is identical. Now take a refused reboot where `shutdown` writes a message to standard error and exits with some nonzero code N. Today the reply is "Output: " and "Result: N", and the message is lost. With the change, the reply is "Output: ", then "Errors: " followed by that message, then "Result: N".

For the hang case, picture a child that writes many kilobytes to standard output before exiting. Today `WaitForExit` never returns, because the child is stuck on a full pipe, and the connection stays open. With the change, `ReadToEnd` consumes the data as it arrives, the child finishes, and the reply carries all of that text after "Output: ".

The comment above the branch describes the old sequence, "waits for it to return, and replies with its output and exit code". I rewrite it to say that both streams are drained while the process runs and that error text is included. The routine gets its own summary explaining why the reads happen in that order. Otherwise the next person to touch it may move `WaitForExit` back to the top. The update branch that starts a process does not wait for it and never redirects, and the other starts no process at all, so the deadlock does not apply there, and I leave them alone.

A test should pin down the behaviour of the routine rather than of `shutdown`. Run a small command that writes well past a pipe buffer to standard output, and check that the call returns with all of the text. Run one that writes to standard error and exits nonzero, and check that the error text and exit code come back and that the output is empty. Finally, check that a command writing to neither stream yields empty strings and exit code 0. That is the case where the reboot reply must look exactly as it does now.

@@ -107,9 +107,13 @@
                 else if (cmd.StartsWith(ProtocolInfo.RebootComp))
                 {
                     Log.Info("Do Reboot");
-                    // Runs "shutdown -r", waits for it to return, and replies with its output and
-                    // exit code.
-                    var rebootProcess = Process.Start(new ProcessStartInfo
+                    // Runs "shutdown -r" and replies with its output, any error text it printed and
+                    // its exit code. Both streams are drained while the process runs, so the command
+                    // cannot stall on a full pipe.
+                    string output;
+                    string errors;
+                    int exitCode;
+                    RunProcess(new ProcessStartInfo
                     {
                         FileName = "shutdown",
                         Arguments = "-r",
@@ -118,18 +122,18 @@
                         ErrorDialog = false,
                         CreateNoWindow = true,
                         RedirectStandardOutput = true,
-                    });
-                    rebootProcess.WaitForExit();
+                        RedirectStandardError = true,
+                    }, out output, out errors, out exitCode);
                     var res = new StringBuilder();
-                    if (rebootProcess.StandardOutput != null)
-                    {
-                        var output = rebootProcess.StandardOutput.ReadToEnd();
-                        Log.Info("Output: " + output);
-                        res.AppendLine("Output: " + output);
+                    Log.Info("Output: " + output);
+                    res.AppendLine("Output: " + output);
+                    if (errors.Length > 0)
+                    {
+                        Log.Error("Errors: " + errors);
+                        res.AppendLine("Errors: " + errors);
                     }
-                    Log.Info("Result: " + rebootProcess.ExitCode);
-                    res.AppendLine("Result: " + rebootProcess.ExitCode);
-                    rebootProcess.Dispose();
+                    Log.Info("Result: " + exitCode);
+                    res.AppendLine("Result: " + exitCode);
                     sender.SendString(context, res.ToString(), false);
                 }
                 else if (cmd == ProtocolInfo.TestSendEmailError)
@@ -180,5 +184,31 @@
 
             sender.SendString(context, resp, false);
         }
+
+        /// <summary>
+        /// Starts the process and collects what it writes. Standard error is read asynchronously
+        /// while standard output is read to the end on this thread, and only then is the exit
+        /// awaited, so neither pipe can fill up and block the child. The process is disposed even
+        /// when starting or reading fails.
+        /// </summary>
+        private static void RunProcess(ProcessStartInfo startInfo, out string output, out string errors, out int exitCode)
+        {
+            var errorText = new StringBuilder();
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (errorText) errorText.AppendLine(e.Data);
+                };
+                process.Start();
+                if (startInfo.RedirectStandardError) process.BeginErrorReadLine();
+                output = startInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
+                // The parameterless wait also lets the asynchronous error reader finish.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            lock (errorText) errors = errorText.ToString().TrimEnd();
+        }
     }
 }
